A picture button only refreshes its caption while it is on screen. If code changes the image, hover image, disabled image, image side or the "use same image" switch after the button has been bound, nothing tells WPF and the old picture or layout stays. Please make bindings to these properties on ImageButtonData refresh when the values change. A new main image, or flipping the switch, must also refresh the hover and disabled pictures that depend on it. The values read back, including derived paths, must stay as they are, and assigning an equal value should announce nothing.

ImageButtonData splits its properties into two groups. Text is a dependency property, so WPF hears about every change to it. Image, ImageAlignment and UseSameImage are auto-properties, and the setters of HoverImage and DisabledImage only store into a private field. The class derives from DependencyObject and nothing more, so those five have no way to tell a listener that they have moved.

That matters because the object is meant to be shown while it lives. The dialog code takes an ImageButtonData out of a button's Content and sets Text on it, which works because Text is a dependency property. Someone who does the same with Image gets a silent failure: the property holds the new path, but a binding that has already read the old one has no reason to read again.

The hover and disabled paths make the gap wider. Their getters call SuffixImagePath on each read, and the result depends on Image and UseSameImage as well as on the stored explicit value. Reading them always gives a current answer, but a binding reads only when told to. So a fix that announces only the property being assigned would be half a fix: the main picture would change, and hovering would still bring up the old icon.

Take a button bound to both Image and HoverImage, with Image at "/Images/save_w.png". The hover suffix is "_b", so the getter probably yields "/Images/save_b.png". Code then assigns "/Images/open_w.png". Under the present lines the auto-property stores the string, no event exists, and both bindings keep the save icons. Under the new lines the setter stores the string and then raises PropertyChanged for "Image", "HoverImage" and "DisabledImage" in that order, so each bound picture is read again and picks up the path for the open icon.

The obvious alternative is to follow Text and turn all five into dependency properties. I decide against it for two reasons. Dependency properties check that they are used on the owning thread, so reads and writes of Image that are free of that check today could start to throw. And the two derived properties have a getter that computes its answer, which does not map onto GetValue; I would need coercion callbacks, and the path would then be worked out on assignment rather than on read. That moves any failure in the derivation to a different statement.

Implementing INotifyPropertyChanged avoids both. The getters of HoverImage and DisabledImage stay exactly as they are, and the other three simply return their backing fields. WPF bindings listen to that interface for ordinary properties even when the source is also a DependencyObject, so Text can keep its own route beside it. The price is that these five can serve as binding sources but still not as binding targets, which is enough for the need here.

Since five setters need the same store-and-announce step, I put it in one private generic method, Change. It takes the backing field by reference, the new value and the names to announce. Each setter then states on one line which properties it affects, and the dependency between Image, UseSameImage and the two derived paths is readable at the point of assignment. I avoid the name OnPropertyChanged, because DependencyObject already has a protected method of that name for its own notifications.

Order inside Change matters. The field is written before the first event goes out, so a handler that reacts to "Image" by reading HoverImage already gets an answer based on the new image. If the events came first, a binding would read the old value again and settle on it. I also copy the event delegate to a local before testing it for null, so a handler that unsubscribes between the test and the calls causes no trouble.

An equal value is not announced. If ImageAlignment is Dock.Left and is set to Dock.Left again, today's auto-property stores it with no visible effect, and the new setter returns early with no event. Setting it to Dock.Top stores the value and raises one event, "ImageAlignment". For the string properties the default comparer compares content, so a separately built string with the same path counts as equal too. Null is handled by the comparer, so clearing an image works and is announced.

There is one case where an announcement is not strictly needed. Assigning an explicit HoverImage while UseSameImage is on raises "HoverImage", although the path that comes back probably does not change. A binding then reads the same string once more, which is harmless. Comparing the effective path before and after would mean running the derivation twice per assignment, and I do not think that is worth it. The explicit value has to be kept anyway for when the switch goes off again.

Existing users see little difference. The PNG path converter builds a fresh object, sets Image and returns HoverImage straight away; nobody has subscribed, so Change finds no handler and the getter answers as before. The class gains a public event, and its summary says that Text is not reported there, so a subscriber in code is not misled. The file's header comment also needs to say that the plain properties now raise PropertyChanged. What still has to be checked is the button template: it must bind to these properties by path for the refresh to reach the screen.

A test should subscribe to PropertyChanged and record the names. Assigning a new Image should give "Image", "HoverImage", "DisabledImage"; toggling UseSameImage should give "UseSameImage", "HoverImage", "DisabledImage"; each of the other three should give just its own name. Repeating any assignment should record nothing. One more case should read HoverImage from inside the handler for "Image" and expect the path for the new image, because that pins the store-before-announce order. A last one could bind a TextBlock to HoverImage, change Image, and check that the text follows.

@@ -1,11 +1,12 @@
 /*
  * Holds the caption and image paths for a picture button. Text is a dependency property, so it can
- * take part in WPF binding; the rest are plain properties. The hover and disabled getters work out
- * their paths on each read from Image and UseSameImage through SuffixImagePath, so they follow
- * later changes to Image.
+ * take part in WPF binding; the rest are plain properties that raise PropertyChanged. The hover and
+ * disabled getters work out their paths on each read from Image and UseSameImage through
+ * SuffixImagePath, so a change to either of those two is reported for both paths as well.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -13,7 +14,7 @@
 
 namespace WPF
 {
-    public class ImageButtonData : DependencyObject
+    public class ImageButtonData : DependencyObject, INotifyPropertyChanged
     {
         /// <summary>
         /// Every state ending is exactly two characters. SuffixImagePath depends on this when it
@@ -23,8 +24,17 @@
         const string HoverStateSuffix = "_b";
         const string DisabledStateSuffix = "_d";
 
+        private string _image;
         private string _hoverImage;
         private string _disabledImage;
+        private Dock _imageAlignment;
+        private bool _useSameImage;
+
+        /// <summary>
+        /// Raised when any property except Text changes. Text is a dependency property and reports
+        /// its changes to WPF by itself.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ImageButtonData()
         {
@@ -38,23 +48,41 @@
             set { SetValue(TextProperty, value); }
         }
 
-        public string Image { get; set; }
+        /// <summary>
+        /// The hover and disabled paths can be derived from this one, so they are reported with it.
+        /// </summary>
+        public string Image
+        {
+            get { return _image; }
+            set { Change(ref _image, value, "Image", "HoverImage", "DisabledImage"); }
+        }
 
         public string HoverImage
         {
             get { return SuffixImagePath(_hoverImage, HoverStateSuffix); }
-            set { _hoverImage = value; }
+            set { Change(ref _hoverImage, value, "HoverImage"); }
         }
 
         public string DisabledImage
         {
             get { return SuffixImagePath(_disabledImage, DisabledStateSuffix); }
-            set { _disabledImage = value; }
+            set { Change(ref _disabledImage, value, "DisabledImage"); }
         }
 
-        public Dock ImageAlignment { get; set; }
+        public Dock ImageAlignment
+        {
+            get { return _imageAlignment; }
+            set { Change(ref _imageAlignment, value, "ImageAlignment"); }
+        }
 
-        public bool UseSameImage { get; set; }
+        /// <summary>
+        /// Switches the hover and disabled paths over to Image, so they are reported with it.
+        /// </summary>
+        public bool UseSameImage
+        {
+            get { return _useSameImage; }
+            set { Change(ref _useSameImage, value, "UseSameImage", "HoverImage", "DisabledImage"); }
+        }
 
         /// <summary>
         /// The order of checks is: UseSameImage returns Image, a blank Image is returned unchanged,
@@ -112,6 +140,32 @@
             return image;
         }
 
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged once for each given name, in order. The
+        /// field is written first, so that handlers already read the new state. An equal value
+        /// raises nothing.
+        /// </summary>
+        private void Change<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public override string ToString()
         {
             return Text;
